The CanvasGroup fade coroutines never finish when they get a duration that is not positive. With a negative duration the progress value only decreases, so the fade sits at its start alpha forever. With a zero duration on a frame where no time has passed, the step becomes NaN, and the group ends up with a NaN alpha while the loop spins forever. In both cases any completion callback never runs. Every fade overload, including the two-way Fade, should instead land on its target alpha at once and complete normally.

Every fade in this class has the same loop. It starts a progress value t at 0 and adds Time.deltaTime / duration on each pass. It writes Mathf.SmoothStep(start, end, t) to cg.alpha and stops only when t > 1. Between passes it yields a WaitForEndOfFrame. The overloads differ only in the end points and in what follows the loop: nothing, a `c = null`, or the optional UnityAction. The plain Fade reads `from` from the current alpha before its loop.

The exit test is the only way out of the loop, so the fade ends only if t climbs past 1. That holds when duration is positive and time passes, and it also happens to hold for a duration of exactly 0 when deltaTime is positive. The division then gives +Infinity, SmoothStep clamps it, the end value is written, and `t > 1` breaks on the first step. That zero case already behaves like a snap.

The other cases do not. A negative duration gives a negative step, so t moves further below 0 every frame and never exceeds 1. Take FadeIn(cg, -0.5f) at a deltaTime of 0.016. The first pass gives t = -0.032, and SmoothStep clamps that to alpha 0. Every later pass keeps alpha at 0, and the coroutine yields forever. The UnityAction overload never calls its action, and a FadeOut never hides the group.

The second failure is a zero duration on a step where deltaTime is 0, for example while timeScale is 0. Then 0 / 0 is NaN. The clamp inside SmoothStep most likely lets NaN through, because both its comparisons are false, so cg.alpha receives NaN. Once t is NaN it stays NaN, `t > 1` is never true, and the loop never ends. A duration that is itself NaN ends up in the same place whatever deltaTime is.

So the root cause is that the loop treats duration as a positive rate without checking it. The exit condition depends on t reaching 1, and that is only guaranteed for a positive duration.

The wanted rule is simple. If duration is not greater than 0, the fade has no time to animate, so it should put the group straight at its end alpha and then finish as it would after a normal fade. For a zero duration with a positive deltaTime, that is exactly what happens today. The fix only extends that result to the cases that currently hang.

I will wrap each loop in `if (duration > 0f)` and write the end value unconditionally after the block: 1 for the FadeIn overloads, 0 for the FadeOut overloads, and `to` for Fade. Writing the comparison as `duration > 0f` rather than testing `duration <= 0f` is deliberate. A NaN fails `> 0f`, so a NaN duration skips the loop along with zero and negative values, without a separate float.IsNaN check.

For a positive duration the extra write after the loop changes nothing. The loop leaves only through the break, which comes after the assignment. At that point t > 1, and SmoothStep clamps t, so alpha already holds exactly the end value. For Fade, SmoothStep(from, to, 1) is `to`, so writing `to` again is a no-op. Keeping the write outside the if means every overload has one path to its tail. The tail is `c = null` or `if (a != null) a();`, and it stays below the block unchanged. That way the callback fires after the snap as it does after a full fade.

I considered two alternatives. The first is an early `yield break` guard at the top of each method. The UnityAction overloads would then need their own callback call inside the guard, which duplicates the tail. The block structure avoids that. The second is throwing an ArgumentException. These are iterators, so the throw would not happen at the call but only when Unity first advances the coroutine, well after the caller has moved on. The callback would never run, and the UI would stay wherever it was. A snap is the more useful result and is consistent with what a zero duration already does.

Positive durations keep their current behaviour. The step is still Time.deltaTime / duration, the exit test is still `t > 1`, and a positive duration still pauses while timeScale is 0. Switching to unscaled time would be a separate decision and would change gameplay fades, so I leave it. An infinite duration gives a step of 0 and never completes. I also leave that alone, since it is a positive duration and the caller asked for it. The `c = null` lines stay as they are.

The existing comment inside the first FadeIn, about the check following the assignment, moves into the new block with the loop and stays true. I am adding a short comment above the block that explains why the loop is guarded. The summary on the first FadeIn gains a sentence that a non-positive duration sets alpha to 1 on the first step. The summary on Fade says the same for the target value, so callers reading the docs see the new contract. The header comment and the callback summary remain accurate.

Some worked values under the new lines. FadeIn(cg, -0.5f) no longer loops: on its first MoveNext it sets alpha to 1 and completes. FadeOut(cg, 0f, a) during a frozen timeScale sets alpha to 0, invokes `a` once and completes, where before it wrote NaN forever. Fade(cg, -1f, 0.3f) on an opaque group sets alpha to 0.3 at once. FadeIn(cg, 0.5f) at about 60 fps still takes about 30 frames, as its summary says.

A test can drive the enumerators directly, without a scene loop. For each overload with duration 0, -1 and float.NaN, the first MoveNext should return false. Alpha should equal the end value, which is 1, 0, or the `to` passed to Fade. The UnityAction overloads should invoke their action exactly once. For a positive duration, the first MoveNext should return true and alpha should stay strictly between the end points, which confirms that the normal animation path is unchanged.

@@ -32,32 +32,43 @@
         /// <summary>
         /// Progress t grows by Time.deltaTime / duration each frame while alpha follows SmoothStep
         /// from 0 to 1. With duration 0.5 at about 60 fps, t gains roughly 0.033 per frame, so the
-        /// fade takes about 30 frames.
+        /// fade takes about 30 frames. A duration that is not positive (zero, negative or NaN)
+        /// skips the animation and sets alpha to 1 on the first step, as the other fades do.
         /// </summary>
         public static IEnumerator FadeIn(this CanvasGroup cg, float duration)
         {
-            float t = 0;
-            while (true)
-            {
-                t += Time.deltaTime / duration;
-                cg.alpha = Mathf.SmoothStep(0, 1, t);
-                // The check comes after the assignment and SmoothStep clamps t, so the last frame
-                // writes exactly the end value before the loop stops.
-                if (t > 1) break;
-                yield return new WaitForEndOfFrame();
-            }
+            // A negative duration drives t below zero and a zero duration with a zero deltaTime
+            // makes it NaN; either way t never exceeds 1, so only positive durations animate.
+            if (duration > 0f)
+            {
+                float t = 0;
+                while (true)
+                {
+                    t += Time.deltaTime / duration;
+                    cg.alpha = Mathf.SmoothStep(0, 1, t);
+                    // The check comes after the assignment and SmoothStep clamps t, so the last frame
+                    // writes exactly the end value before the loop stops.
+                    if (t > 1) break;
+                    yield return new WaitForEndOfFrame();
+                }
+            }
+            cg.alpha = 1;
         }
 
         public static IEnumerator FadeIn(this CanvasGroup cg, float duration, Coroutine c)
         {
-            float t = 0;
-            while (true)
-            {
-                t += Time.deltaTime / duration;
-                cg.alpha = Mathf.SmoothStep(0, 1, t);
-                if (t > 1) break;
-                yield return new WaitForEndOfFrame();
-            }
+            if (duration > 0f)
+            {
+                float t = 0;
+                while (true)
+                {
+                    t += Time.deltaTime / duration;
+                    cg.alpha = Mathf.SmoothStep(0, 1, t);
+                    if (t > 1) break;
+                    yield return new WaitForEndOfFrame();
+                }
+            }
+            cg.alpha = 1;
             c = null;
         }
 
@@ -66,69 +77,90 @@
         /// </summary>
         public static IEnumerator FadeIn(this CanvasGroup cg, float duration, UnityEngine.Events.UnityAction a)
         {
-            float t = 0;
-            while (true)
-            {
-                t += Time.deltaTime / duration;
-                cg.alpha = Mathf.SmoothStep(0, 1, t);
-                if (t > 1) break;
-                yield return new WaitForEndOfFrame();
-            }
+            if (duration > 0f)
+            {
+                float t = 0;
+                while (true)
+                {
+                    t += Time.deltaTime / duration;
+                    cg.alpha = Mathf.SmoothStep(0, 1, t);
+                    if (t > 1) break;
+                    yield return new WaitForEndOfFrame();
+                }
+            }
+            cg.alpha = 1;
             if (a != null) a();
         }
 
         /// <summary>
         /// Starts from the alpha read when the coroutine first runs, so Fade(1f, 0.3f) on an opaque
-        /// group eases alpha from 1 down to 0.3 over one second.
+        /// group eases alpha from 1 down to 0.3 over one second. A duration that is not positive
+        /// sets alpha to the target on the first step.
         /// </summary>
         public static IEnumerator Fade(this CanvasGroup cg, float duration, float to)
         {
             float from = cg.alpha;
-            float t = 0;
-            while (true)
-            {
-                t += Time.deltaTime / duration;
-                cg.alpha = Mathf.SmoothStep(from, to, t);
-                if (t > 1) break;
-                yield return new WaitForEndOfFrame();
-            }
+            if (duration > 0f)
+            {
+                float t = 0;
+                while (true)
+                {
+                    t += Time.deltaTime / duration;
+                    cg.alpha = Mathf.SmoothStep(from, to, t);
+                    if (t > 1) break;
+                    yield return new WaitForEndOfFrame();
+                }
+            }
+            cg.alpha = to;
         }
 
         public static IEnumerator FadeOut(this CanvasGroup cg, float duration)
         {
-            float t = 0;
-            while (true)
-            {
-                t += Time.deltaTime / duration;
-                cg.alpha = Mathf.SmoothStep(1, 0, t);
-                if (t > 1) break;
-                yield return new WaitForEndOfFrame();
-            }
+            if (duration > 0f)
+            {
+                float t = 0;
+                while (true)
+                {
+                    t += Time.deltaTime / duration;
+                    cg.alpha = Mathf.SmoothStep(1, 0, t);
+                    if (t > 1) break;
+                    yield return new WaitForEndOfFrame();
+                }
+            }
+            cg.alpha = 0;
         }
 
         public static IEnumerator FadeOut(this CanvasGroup cg, float duration, Coroutine c)
         {
-            float t = 0;
-            while (true)
-            {
-                t += Time.deltaTime / duration;
-                cg.alpha = Mathf.SmoothStep(1, 0, t);
-                if (t > 1) break;
-                yield return new WaitForEndOfFrame();
-            }
+            if (duration > 0f)
+            {
+                float t = 0;
+                while (true)
+                {
+                    t += Time.deltaTime / duration;
+                    cg.alpha = Mathf.SmoothStep(1, 0, t);
+                    if (t > 1) break;
+                    yield return new WaitForEndOfFrame();
+                }
+            }
+            cg.alpha = 0;
             c = null;
         }
 
         public static IEnumerator FadeOut(this CanvasGroup cg, float duration, UnityEngine.Events.UnityAction a)
         {
-            float t = 0;
-            while (true)
-            {
-                t += Time.deltaTime / duration;
-                cg.alpha = Mathf.SmoothStep(1, 0, t);
-                if (t > 1) break;
-                yield return new WaitForEndOfFrame();
-            }
+            if (duration > 0f)
+            {
+                float t = 0;
+                while (true)
+                {
+                    t += Time.deltaTime / duration;
+                    cg.alpha = Mathf.SmoothStep(1, 0, t);
+                    if (t > 1) break;
+                    yield return new WaitForEndOfFrame();
+                }
+            }
+            cg.alpha = 0;
             if (a != null) a();
         }
 
